The application base repeats itself where mistakes are easy to make. Every required service spells out the same resolve-and-check chain, the two one-time connectivity actions each build their own subscription, and the two subscriptions are released by different means behind a hand-kept flag. Tidy this so each rule is stated once and subscriptions have a single owner. Missing-service errors keep their names, the offline popup still never stacks, the tracking clear still accepts any access, and the feature check still waits for full Internet. The only intended difference is that resuming after disposal leaves no pending clear behind.

The constructor resolves eight things from the service provider, seven into fields and one page resolver passed straight to the page mappings. Each line is the same sentence: call ResolveService, then Guard with a name. Nothing is broken there, but a new dependency means copying the whole chain, and a copy that forgets Guard still reads plausibly. The rule that these services are mandatory deserves to be written once.

The second repetition matters more. SubscribeToPushNotificationTrackingClear and CheckFeatures both take _connectivityChangedSubject, wait for the first acceptable value with FirstAsync, and start a task through SubscribeTask. They differ only in which access level is good enough and whether the task uses the cancellation token. Today a reader has to compare two chains to discover that those are the only differences.

The third awkward spot is ownership. The feature-check subscription goes into _disposable, while the push-tracking one lives in a nullable field that is disposed by hand before each re-arm and again in Dispose. On top of that _isDisposed guards both. So there are two mechanisms and a flag for what is really one job, releasing two subscriptions.

For resolution I add ResolveGuarded, a private generic method that takes the name and runs the same two calls. I keep passing nameof of the field, and the literal "pageResolver" for the page resolver, so Guard receives exactly the names it receives now. Deriving the name from the type would be shorter at the call site, but it would change what a missing registration reports, so I leave it explicit. I constrain the type parameter to class, which fits the interfaces and, I expect, the subject and assignment classes being resolved.

For the connectivity actions I add RunOnFirstAccess, which takes a condition and an action receiving a cancellation token, and returns the subscription. The caller decides who owns the result. I considered having the helper register into _disposable itself, but the push-tracking clear is replaced on each resume, so adding every one to the composite would collect finished subscriptions. Returning the IDisposable keeps both uses honest.

The condition has to stay a parameter, because the two callers really do disagree. With a value of None, neither action starts, now or afterwards. With Internet, both start. With partial access, meaning any value that is neither None nor Internet, the tracking clear starts and the feature check keeps waiting. Folding both into one notion of being connected would either delay the clear or start the check too early.

The test for not being None appears in two places, once as the early return in OnConnectivityChangedAsync and once as the clear's condition. I name it HasAnyAccess and use it in both. The Internet comparison occurs only in CheckFeatures, so it stays inline as a lambda, where its difference from the other condition is plain to see.

For ownership, SerialDisposable from the reactive library already in use does what the nullable field does by hand: it holds one subscription and disposes the previous one when replaced. I hand it to the composite at construction, so Dispose only has to release _disposable. The field gets an initializer rather than an assignment in the constructor body, because initializers run before the base constructor, and a lifecycle call arriving that early then still finds an object, just as the nullable field tolerates such a call today.

There is one ordering detail. Assigning a new subscription directly to the serial holder would create the new one first and dispose the old one second. Today the old one goes first. If a connectivity value arrived between those two steps, both could react and the clear would run twice. So I empty the holder by setting its Disposable to null and only then fill it, which preserves the present order. On two resumes in a row while offline, the first pending clear is dropped, the second waits, and the next value that is not None triggers a single clear, before and after.

Dispose then needs no flag of its own. Disposing a CompositeDisposable a second time does nothing, so calling Dispose(true) twice releases the subscriptions once and still reaches base.Dispose both times, as now. The one sequence that differs is Dispose(false) followed by Dispose(true): the flag currently makes the second call skip the release, whereas the composite would now be released. That is the more sensible outcome, and I doubt anything relies on the skip.

Disposal also gains a small improvement. At present a resume after Dispose stores a fresh subscription in the field, and since _isDisposed is already set, no later Dispose ever releases it. A disposed SerialDisposable disposes whatever is assigned to it immediately, so that stray subscription no longer lingers. It is still created for a moment, so if the subject replays its latest value a clear could start before the release; I accept that, because it can equally happen now.

The offline popup method can be flatter. It returns early for any access, searches the stack with FirstOrDefault, compares the result with null and then shows the popup. The found popup is never used, only its existence, so Any says it better. I move the search into IsPopupShown with the popup type as an argument and keep the same type test and PopupType comparison. For None with an empty stack, both forms show the popup once. For None with an InternetConnection popup already on the stack, both show nothing. For Internet, both leave the stack unread, because the access test comes first and the condition short-circuits.

ClearPushNotificationTrackingAsync reads _memberSubject.Value once for the null check and again for the Id. Binding the value in the pattern reads it once, so the member checked is the member used. With no member set nothing is called, and with one set its Id and CancellationToken.None are passed exactly as now. The lambda in the resume path ignores its token for the same reason the present one does, so disposing the subscription still does not cancel a clear already under way. The feature check, by contrast, keeps handing its token on.

Tests worth having pin the differences rather than the shared parts. Pushing None and then partial access after a resume should give one clear and no feature check; pushing Internet next should give the check once and no second clear. Two offline events should leave a single connection popup. Resuming twice before access returns should clear once, and disposing while both actions wait should leave neither reacting to a later value. A missing registration should still name the same argument. The constructor and protected overrides keep their signatures, so derived applications should need no change.

@@ -65,7 +65,8 @@
         where TAudioPaths : AudioPaths, new()
     {
         /// <summary>
-        /// Holds the feature-check subscription from CheckFeatures so Dispose can release it.
+        /// Owns every connectivity subscription: the feature check from CheckFeatures and the holder
+        /// of the pending push tracking clear. Dispose only has to release this one.
         /// </summary>
         readonly CompositeDisposable _disposable;
 
@@ -77,12 +78,12 @@
         readonly ApiInfoAssignment _apiInfoAssignment;
         readonly ITableOrderingLinkParser _tableOrderingLinkParser;
 
-        bool _isDisposed;
-        /// <summary>
-        /// Replaced on every resume; SubscribeToPushNotificationTrackingClear disposes the old one
-        /// first, so at most one pending clear exists.
-        /// </summary>
-        IDisposable? _pushNotificationTrackingClearSubscription;
+        /// <summary>
+        /// Refilled on every resume; SubscribeToPushNotificationTrackingClear empties it first, so
+        /// at most one pending clear exists. Created by an initializer so that it is available
+        /// before base construction starts.
+        /// </summary>
+        readonly SerialDisposable _pushNotificationTrackingClearSubscription = new SerialDisposable();
 
         /// <summary>
         /// The empty default makes CheckFeatures return without subscribing. It is read during base
@@ -97,16 +98,16 @@
         /// </summary>
         protected AppBase(bool forceLogging = false) : base(NorratecServiceProvider.Instance, forceLogging)
         {
-            _disposable = new CompositeDisposable();
-            _popupNavigation = ServiceProvider.ResolveService<IPopupNavigation>().Guard(nameof(_popupNavigation));
-            _geoLocationService = ServiceProvider.ResolveService<IGeoLocationService>().Guard(nameof(_geoLocationService));
-            _memberSubject = ServiceProvider.ResolveService<SolbeLioMemberSubject>().Guard(nameof(_memberSubject));
-            _tableOrderingSubject = ServiceProvider.ResolveService<TableOrderingSubject>().Guard(nameof(_tableOrderingSubject));
-            _genericPopupService = ServiceProvider.ResolveService<IGenericPopupService>().Guard(nameof(_genericPopupService));
-            _apiInfoAssignment = ServiceProvider.ResolveService<ApiInfoAssignment>().Guard(nameof(_apiInfoAssignment));
-            _tableOrderingLinkParser = ServiceProvider.ResolveService<ITableOrderingLinkParser>().Guard(nameof(_tableOrderingLinkParser));
-
-            PageMappingsInitializer.RegisterPageMappings(ServiceProvider.ResolveService<IPageResolver>().Guard("pageResolver"));
+            _disposable = new CompositeDisposable(_pushNotificationTrackingClearSubscription);
+            _popupNavigation = ResolveGuarded<IPopupNavigation>(nameof(_popupNavigation));
+            _geoLocationService = ResolveGuarded<IGeoLocationService>(nameof(_geoLocationService));
+            _memberSubject = ResolveGuarded<SolbeLioMemberSubject>(nameof(_memberSubject));
+            _tableOrderingSubject = ResolveGuarded<TableOrderingSubject>(nameof(_tableOrderingSubject));
+            _genericPopupService = ResolveGuarded<IGenericPopupService>(nameof(_genericPopupService));
+            _apiInfoAssignment = ResolveGuarded<ApiInfoAssignment>(nameof(_apiInfoAssignment));
+            _tableOrderingLinkParser = ResolveGuarded<ITableOrderingLinkParser>(nameof(_tableOrderingLinkParser));
+
+            PageMappingsInitializer.RegisterPageMappings(ResolveGuarded<IPageResolver>("pageResolver"));
 
             InitializeAppResources();
             // The shimmer control is initialised with the main display density.
@@ -114,6 +115,16 @@
 
             InitializeShellNavigation<SolbeLioShell, SolbeLioShellViewModel>();
             CheckFeatures();
+        }
+
+        /// <summary>
+        /// Resolves a service the app cannot run without; the name is what Guard reports when the
+        /// service is missing.
+        /// </summary>
+        TService ResolveGuarded<TService>(string name)
+            where TService : class
+        {
+            return ServiceProvider.ResolveService<TService>().Guard(name);
         }
 
         protected override void OnAppLinkRequestReceived(Uri uri)
@@ -156,22 +167,21 @@
 
         protected async override Task OnConnectivityChangedAsync(NorratecNetworkAccess networkAccess)
         {
-            // Any state other than None, including partial access, returns without touching
-            // popups.
-            if (networkAccess != NorratecNetworkAccess.None)
-            {
-                return;
-            }
-
-            // Searches the popup stack for an internet-connection popup that is already showing,
-            // so repeated offline events do not stack duplicates.
-            var connectionAlert = _popupNavigation.PopupStack
-                .FirstOrDefault(popup => popup is GenericPopup genericPopup && genericPopup.ViewModel.PopupType == GenericPopupType.InternetConnection);
-
-            if (connectionAlert == null)
+            // Any access at all, including partial access, leaves the popups untouched. Repeated
+            // offline events do not stack duplicates.
+            if (!HasAnyAccess(networkAccess) && !IsPopupShown(GenericPopupType.InternetConnection))
             {
                 await _genericPopupService.ShowGenericPopupAsync(GenericPopupType.InternetConnection);
             }
+        }
+
+        /// <summary>
+        /// Searches the popup stack for a generic popup of the given type that is already showing.
+        /// </summary>
+        bool IsPopupShown(GenericPopupType popupType)
+        {
+            return _popupNavigation.PopupStack
+                .Any(popup => popup is GenericPopup genericPopup && genericPopup.ViewModel.PopupType == popupType);
         }
 
         protected override void ComponentInitialization()
@@ -195,23 +205,42 @@
             AudioPaths.Current = new TAudioPaths();
         }
 
+        /// <summary>
+        /// Partial access counts as access; only None does not.
+        /// </summary>
+        static bool HasAnyAccess(NorratecNetworkAccess networkAccess)
+        {
+            return networkAccess != NorratecNetworkAccess.None;
+        }
+
+        /// <summary>
+        /// Runs the action for the first connectivity value that meets the condition. FirstAsync
+        /// completes after that value, so the action runs at most once per returned subscription,
+        /// which the caller has to release.
+        /// </summary>
+        IDisposable RunOnFirstAccess(Func<NorratecNetworkAccess, bool> isSufficient, Func<CancellationToken, Task> action)
+        {
+            return _connectivityChangedSubject
+                .FirstAsync(isSufficient)
+                .SubscribeTask((_, ct) => action(ct));
+        }
+
         void SubscribeToPushNotificationTrackingClear()
         {
-            _pushNotificationTrackingClearSubscription?.Dispose();
-            // FirstAsync takes the next connectivity value that is not None and completes, so the
-            // clear runs at most once per resume.
-            _pushNotificationTrackingClearSubscription = _connectivityChangedSubject
-                .FirstAsync(networkAccess => networkAccess != NorratecNetworkAccess.None)
-                .SubscribeTask((networkAccess, ct) => ClearPushNotificationTrackingAsync());
+            // The old subscription is released before the new one is created, so a connectivity
+            // value arriving in between cannot trigger the clear twice.
+            _pushNotificationTrackingClearSubscription.Disposable = null;
+            _pushNotificationTrackingClearSubscription.Disposable =
+                RunOnFirstAccess(HasAnyAccess, _ => ClearPushNotificationTrackingAsync());
         }
 
         async Task ClearPushNotificationTrackingAsync()
         {
             // Skipped when no member is set; CancellationToken.None means the call is not
             // cancelled through the subscription token.
-            if (_memberSubject.Value != null)
-            {
-                await _pushNotificationsHandler.ClearPushNotificationTrackingAsync(_memberSubject.Value.Id, CancellationToken.None);
+            if (_memberSubject.Value is { } member)
+            {
+                await _pushNotificationsHandler.ClearPushNotificationTrackingAsync(member.Id, CancellationToken.None);
             }
         }
 
@@ -224,25 +253,19 @@
 
             // Unlike the push-tracking clear, this waits for full Internet access, runs once, and
             // passes the subscription's token to the check.
-            _connectivityChangedSubject
-                .FirstAsync(networkAccess => networkAccess == NorratecNetworkAccess.Internet)
-                .SubscribeTask((_, ct) => _apiInfoAssignment.CheckApiInfoAsync(RequestedFeatures, true, ct))
+            RunOnFirstAccess(
+                    networkAccess => networkAccess == NorratecNetworkAccess.Internet,
+                    ct => _apiInfoAssignment.CheckApiInfoAsync(RequestedFeatures, true, ct))
                 .DisposeWith(_disposable);
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The flag makes repeated Dispose calls release the subscriptions once, while
-            // base.Dispose is still called each time.
-            if (!_isDisposed)
-            {
-                if (disposing)
-                {
-                    _pushNotificationTrackingClearSubscription?.Dispose();
-                    _disposable.Dispose();
-                }
-
-                _isDisposed = true;
+            // Disposing the composite again does nothing, so repeated Dispose calls release the
+            // subscriptions once, while base.Dispose is still called each time.
+            if (disposing)
+            {
+                _disposable.Dispose();
             }
 
             base.Dispose(disposing);
